The user queue collection contract repeats itself in ways that make it awkward to maintain. The full delegate type for subtype factories is spelled out four times, the contract's own name is typed as text in two unrelated places, and the "has been set" state of Vals is held in a field that a property merely passes on. Each of these should be stated once, so that a later rename or change cannot leave one copy behind. This is a tidy-up only: public signatures, JSON read and written, and ToString output must stay exactly as they are.

The weakness here is repetition. The type Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract> appears as the type of the local in ConvertFromJson, twice in the declaration of _SubtypeFactories, and again as the parameter of RegisterSubtype. All four must agree, and each is long enough that the part a reader cares about, such as the dictionary being keyed by a string, gets lost at the end of a very wide line.

The contract name has a similar problem, but a quieter one. It is passed as a string literal in the last argument to SetValue, and it is typed again inside the format string in ToString. The compiler checks neither. If the class were renamed and only one literal were corrected, everything would still build, and the two places would simply disagree about what the contract is called.

The third piece is the flag for Vals. The setter writes _ValsHasValue, and ValsHasValue has a getter that only returns that field. There is no logic between the two, so the state has two names and the class uses the private one internally while callers use the public one. A property with a private setter says the same thing with one name, and still lets nobody outside the class change it.

For the delegate type I choose a using alias, UserQueueCollFactory, placed inside the namespace. The obvious alternative is to declare a named delegate, but that would be a new type: RegisterSubtype would then take something other than Func, and a caller holding a Func variable would no longer compile. An alias is only another spelling, so the public signature is the same type as today. Because it sits inside the namespace body, it can use the System and System.Collections.Generic imports at the top rather than fully qualified names.

For the name I use a private constant, _ContractName. I consider typeof with Name, which would follow a rename automatically, but a constant keeps both uses as the fixed text they are now and matches how _ValsPropertyName is already handled. GetType().Name would be wrong for ToString, because an instance of a derived class would start to print its own name where today it prints this one.

With the name taken out, ToString can pick its text first and format second. An instance on which Vals is never assigned gives [PropDefInitialValuesItemUserQueueCollDataContract: Vals='<not set>'] under the present lines. Under the new ones, ValsHasValue is false, vals becomes <not set>, and the format "[{0}: Vals='{1}']" yields the identical string.

The case most worth guarding is Vals assigned to null, since set and non-null are different things here. Today the setter raises the flag whatever the value is, so ToString calls Convert.ToString on a null list, gets an empty string and prints Vals=''. The new setter also raises the flag unconditionally, so the result is still Vals='' and not <not set>. Replacing the flag with a null check would be shorter still, but it would merge these two states and change what AddMember is told, so I leave the flag in place.

The calls to SetValue and AddMember each need one argument changed, and both are long single lines with lambdas among their arguments. I put their arguments on separate lines while I am there, so that the name and the flag can be seen at a glance. The lambdas themselves stay as written. Pulling them into named methods is tempting, but the compiler infers their parameter types from those helpers, and I would have to check the helper signatures first for no real gain in repetition removed.

RegisterSubtype is public and has no summary, unlike the properties around it. Once its parameter is written with the alias, the source line no longer shows what a factory receives and returns, so I add a short summary that says so. The comment already inside the method about both registries remains accurate and stays. In ConvertFromJson only the type of the local changes; the lookup that follows still tests for a null type name and then asks _SubtypeFactories.

A test should pin the outcomes and not the structure. ToString should be checked for an unassigned Vals, for Vals set to null and for a real list, comparing whole strings. ValsHasValue should be false on a new instance and true after assigning null. Registering a factory held in a plain Func variable should compile and be used by ConvertFromJson for that type name. Reading and then writing an object that has a vals member, and one that lacks it, would confirm that the flag still reaches AddMember correctly.

@@ -6,11 +6,19 @@
  
 namespace PELMEDEX.ICWS.Ipa
 {
+	// The shape of every factory that builds this contract from parsed JSON. It is an alias and not
+	// a delegate type of its own, so callers of RegisterSubtype keep passing a plain Func.
+	using UserQueueCollFactory = Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract>;
+
 	/// <summary>
 	/// An initial value for the user queue data type, a collection variant.
 	/// </summary>
 	public class PropDefInitialValuesItemUserQueueCollDataContract : BasePropDefInitialValuesItemCollDataContract, ISpgValsForUserQueueColl
 	{
+		// The name given to SetValue when reading and printed by ToString. It stays the same for
+		// subtypes, so it is not taken from the runtime type.
+		private const string _ContractName = "PropDefInitialValuesItemUserQueueCollDataContract";
+
 		/// <summary>
 		/// Creates an instance with its type value set.
 		/// </summary>
@@ -28,7 +36,12 @@
 		{
 			// Each element is built through UserQueueValueDataContract.ConvertFromJson, so
 			// registered subtypes of the user queue value are honored per item.
-			json.SetValue(_ValsPropertyName, v => Vals = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, UserQueueValueDataContract.ConvertFromJson)), JsonBuilderOptions.Default, "PropDefInitialValuesItemUserQueueCollDataContract");
+			json.SetValue(
+				_ValsPropertyName,
+				v => Vals = v,
+				o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, UserQueueValueDataContract.ConvertFromJson)),
+				JsonBuilderOptions.Default,
+				_ContractName);
 		}
 		
 		/// <summary>
@@ -39,18 +52,18 @@
 			get { return _Vals; }
 			// Replacing the list sets the flag; changing the list in place afterward is also seen
 			// on serialization, since the same list is kept.
-			set { _Vals = value; _ValsHasValue = true; }
+			set { _Vals = value; ValsHasValue = true; }
 		}
 		private const string _ValsPropertyName = "vals";
 		private List<UserQueueValueDataContract> _Vals;
-		private bool _ValsHasValue;
 		
 		/// <summary>
 		/// An indication of whether the <see cref="Vals" /> property has been set.
 		/// </summary>
 		public bool ValsHasValue
 		{
-			get { return _ValsHasValue; }
+			get;
+			private set;
 		}
 		
 		/// <summary>
@@ -61,7 +74,12 @@
 			base.AddMembers(builder);
 			// Elements are written as nested data contracts, so each carries its own members and
 			// type marker the same way it is read back.
-			builder.AddMember(_ValsPropertyName, _Vals, _ValsHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(
+				_ValsPropertyName,
+				_Vals,
+				ValsHasValue,
+				JsonBuilderOptions.Default,
+				list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 		
 		/// <summary>
@@ -78,7 +96,7 @@
 		public static PropDefInitialValuesItemUserQueueCollDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract> factory;
+			UserQueueCollFactory factory;
 			// A matching factory gets the whole dictionary, including members this class would
 			// read, so the factory decides which it uses.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
@@ -88,9 +106,13 @@
 			return new PropDefInitialValuesItemUserQueueCollDataContract(json);
 		}
 		
-		static readonly Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract>> _SubtypeFactories =
-			new Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract>>();
-		new static public void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemUserQueueCollDataContract> factory)
+		static readonly Dictionary<string, UserQueueCollFactory> _SubtypeFactories = new Dictionary<string, UserQueueCollFactory>();
+
+		/// <summary>
+		/// Registers the factory that builds the contract for a type name. The factory receives the
+		/// parsed JSON object and returns the finished instance.
+		/// </summary>
+		new static public void RegisterSubtype(string typeName, UserQueueCollFactory factory)
 		{
 			// Both registries must hold the factory; registering only one leaves the other reader
 			// returning this class instead.
@@ -105,7 +127,8 @@
 		{
 			// For a List this prints the type name, not the user queue entries, so it only shows
 			// that the list was set.
-			return string.Format("[PropDefInitialValuesItemUserQueueCollDataContract: Vals='{0}']", _ValsHasValue ? global::System.Convert.ToString(_Vals) : "<not set>");
+			var vals = ValsHasValue ? global::System.Convert.ToString(_Vals) : "<not set>";
+			return string.Format("[{0}: Vals='{1}']", _ContractName, vals);
 		}
 	}
 }
